When the force viewer is opened from the coliseum, one tap on 対戦する closes it and reports the battle as chosen, so a slip of the finger commits the player. Ask first. The tap should keep the viewer open and put a question in place of the units, naming the opponent when a name is known, with a yes and a no. Only yes closes the viewer and reports the battle. No, the return button or the back key should lead from the question back to the force. Viewers that offer no battle must behave as they do today.

The battle branch in _main is short. When m_fromtype is FROMCOLISEUM, a callback is set and m_battle.isTouchUp(input) fires, it sets m_battleSelect to true and calls _returnAnimeStartFunc in the same frame. From there the panel slides out and endFunc reports the flag. There is no point between the tap and the report at which the player can change their mind, because the viewer is already leaving.

That matters because this screen is mainly for looking. The player opens it to study another force, and the button that commits to a fight sits on the same panel. ColiseumConform simply stores the reported value in m_viewerBattle, so a wrong true goes straight into the caller's flow. Whether a caller asks again later is something I still have to check, but the viewer is the place where the opponent is on screen, so the question belongs here.

I keep the shape of the class and add one piece of state, m_confirm. While it is false the viewer works as the force view; while it is true it shows the question. I considered a separate popup scene, but that would need its own way to hand the answer back, and the viewer already owns the single report through its callback. A flag in the viewer leaves the contract with callers as it is: one bool, delivered when the viewer has closed.

I also considered leaving the slots on screen and drawing the question over them. I would rather not depend on draw order and on some dimming layer, and units that are visible but deaf to touches are confusing. So _draw shows either the seven slots or the question, never both. The name row, the record line and the return button are still drawn in both states, so it stays clear whose force this is and how to leave.

_main becomes a small switch. The present body carries on as mainForce, and its last branch calls openConfirm instead of closing. mainConfirm handles the question on its own, which means the slots receive no input while they are hidden. That is the behaviour I want, since a tap in the middle of the panel must not reach a unit the player cannot see.

Return and back need a decision. In the force view they close the viewer, as the header comment says. While the question is up, I make them step back to the force, the same as the no button. Closing the whole viewer from there would be defensible, but someone who backs out of a question usually wants the screen they were just reading, and a second press still closes it.

In mainConfirm the refusing inputs are tested before m_yes. If a yes and a no arrive in one frame, the cautious answer wins and m_battleSelect stays false. When yes is taken, the flag is still set before _returnAnimeStartFunc, so endFunc has the right value to report.

Button placement is part of the safety. m_battle is 165 by 60 at (440, 410). I put yes at (170, 240) and no at (385, 240) with the same size. Their vertical distance from the battle button is 170 units, far more than the height of 60, so a nervous double tap on 対戦する lands on neither answer, whichever corner or centre Pos refers to.

Take a player whose user_name text is "Player1", and a tap at (500, 440), reading Pos as the top left corner, which is probably right. Under the present lines the tap sets m_battleSelect to true, starts the closing animation, and the callback receives true. Under the new lines the same tap sets m_confirm to true and the question reads "Player1 と対戦しますか？". A second tap at (500, 440) does nothing. A tap at (250, 270) then hits yes, and only now does the viewer close and report true. A tap at (450, 270) hits no instead and brings the units back.

The name can be empty. A question that starts with a bare particle would look broken, so openConfirm falls back to "この部隊と対戦しますか？" in that case. The text is composed when the question opens and not in _init, so it follows whatever user_name holds at that moment. The text object takes ForceView as its root, which keeps it tied to the panel.

Closing has to clear the question. I reset m_confirm in _returnAnimeStartFunc and not in the yes branch, because that function is the common way out. ForceViewerTutorial calls it directly as well, and it also passes a fresh IResInput to the base _main, which probably presses nothing, so the tutorial should never open the question. With the reset there, the panel slides out showing the force, as it does now.

The condition for offering the battle is written twice at present, once for the touch and once for the draw, with a comment that asks for them to match. I move it into battleOffered and use it in both places. Viewers opened from elsewhere, or without a callback, get false there, so they never show the button and can never reach the question.

The three text buttons share size and style, so a small setupTextButton sets width, height, position and label. The touch sound stays with each button: 4 for the battle button and for yes, 3 for no, following the existing comment that these are the decide and cancel sounds. The header comment and the summary on endFunc both describe when the battle is chosen, so they need to say that a yes is required.

A test should pin the sequence more than the layout. From the coliseum with a callback, a battle tap alone must leave the viewer open and the callback silent. Battle then yes must report true once; battle, no, then return must report false; battle then back must show the units again without closing. One more case should hold yes and no in the same frame and expect the viewer to stay. A viewer opened as FROMFRIEND should see no change at all.

@@ -2,8 +2,9 @@
  * Read-only sub-scene showing another player's force: createObject builds the seven
  * MachineParameter entries and the text, and _init lays out seven ForceUnitObjectView slots and
  * the buttons. The in/out animation slides the panel between x 720 and 0. _main passes input to
- * the slots; return or back closes, and from the coliseum with a callback set, the battle button
- * closes as well. endFunc reports the choice once.
+ * the slots; return or back closes. From the coliseum with a callback set, the battle button
+ * swaps the slots for a question: yes closes with the battle chosen, while no, return or back
+ * lead to the slots again. endFunc reports the choice once.
  */
 using UnityEngine;
 
@@ -46,7 +47,17 @@
 	private ForceUnitObjectView[] m_units = new ForceUnitObjectView[SLOT_NUM];
 	private IResTouchButton m_return = new IResTouchButton();
 	private IResTouchButton m_battle = new IResTouchButton();
+	private IResTouchButton m_yes = new IResTouchButton();
+	private IResTouchButton m_no = new IResTouchButton();
+	private IRes_TextObject m_question = new IRes_TextObject(new IRes.Math.Vector3(170f, 190f, 0f), new IRes.Math.Vector3(1f, 1f, 1f), 0f, string.Empty, Color.white, new Vector2(12f, 12f), TextAnchor.UpperLeft);
 	private GcCallback m_gcCallback;
+	/// <summary>
+	/// True while the battle question is shown in place of the slots.
+	/// </summary>
+	private bool m_confirm;
+	/// <summary>
+	/// Set only when the battle question is answered with yes.
+	/// </summary>
 	private bool m_battleSelect;
 	/// <summary>
 	/// Stays empty when no record applies, and then _draw skips the line.
@@ -125,15 +136,38 @@
 		// Touch sounds 3 and 4 match FSUIManager.BUTTON_SE CANCEL and DECIDE.
 		m_return.m_touchSe = 3;
 
-		m_battle.Width = 165;
-		m_battle.Height = 60;
-		m_battle.Pos = new Vector3(440f, 410f, 0f);
-		m_battle.Text = "対戦する";
+		setupTextButton(m_battle, 440f, 410f, "対戦する");
 		m_battle.m_touchSe = 4;
 
+		// The answers sit well above the battle button, so a double tap on it answers nothing.
+		m_question.root = ForceView;
+		setupTextButton(m_yes, 170f, 240f, "対戦する");
+		m_yes.m_touchSe = 4;
+		setupTextButton(m_no, 385f, 240f, "やめる");
+		m_no.m_touchSe = 3;
+
 		m_inOutAnime = new IRes_TransAnimeObject(IRes_Animetion.PlayType.Normal, GameParameter.move_speed, ForceView, 0, new float[] { 0f, 20f }, new Vector3[] { new Vector3(720f, 0f, 0f), new Vector3(0f, 0f, 0f) });
 	}
 
+	/// <summary>
+	/// Common size and label of the battle button and the two answers.
+	/// </summary>
+	private void setupTextButton(IResTouchButton button, float x, float y, string text)
+	{
+		button.Width = 165;
+		button.Height = 60;
+		button.Pos = new Vector3(x, y, 0f);
+		button.Text = text;
+	}
+
+	/// <summary>
+	/// The battle is offered only from the coliseum, and only when somebody takes the answer.
+	/// </summary>
+	private bool battleOffered()
+	{
+		return m_fromtype == FROMTYPE.FROMCOLISEUM && m_gcCallback != null;
+	}
+
 	public override void _inOutAnimetion()
 	{
 		m_inOutAnime.update();
@@ -145,6 +179,22 @@
 	}
 
 	public override void _main(IResInput input)
+	{
+		// Only one of the two gets the input, so hidden slots never react to a touch.
+		if (m_confirm)
+		{
+			mainConfirm(input);
+		}
+		else
+		{
+			mainForce(input);
+		}
+	}
+
+	/// <summary>
+	/// Input while the slots are shown.
+	/// </summary>
+	private void mainForce(IResInput input)
 	{
 		for (int i = 0; i < SLOT_NUM; i++)
 		{
@@ -158,7 +208,41 @@
 			return;
 		}
 		// Same condition as the draw below, so the battle button reacts only when it is shown.
-		if (m_fromtype == FROMTYPE.FROMCOLISEUM && m_gcCallback != null && m_battle.isTouchUp(input))
+		if (battleOffered() && m_battle.isTouchUp(input))
+		{
+			openConfirm();
+		}
+	}
+
+	/// <summary>
+	/// Shows the battle question; it names the opponent when the viewer has a name.
+	/// </summary>
+	private void openConfirm()
+	{
+		if (string.IsNullOrEmpty(user_name.text))
+		{
+			m_question.text = "この部隊と対戦しますか？";
+		}
+		else
+		{
+			m_question.text = user_name.text + " と対戦しますか？";
+		}
+		m_confirm = true;
+	}
+
+	/// <summary>
+	/// Input while the battle question is shown.
+	/// </summary>
+	private void mainConfirm(IResInput input)
+	{
+		// Refusing is checked first, so if yes and no fire in one frame no battle is chosen.
+		// Return and back only leave the question here; the viewer stays open.
+		if (m_no.isTouchUp(input) || m_return.isTouchUp(input) || input.isBackKey())
+		{
+			m_confirm = false;
+			return;
+		}
+		if (m_yes.isTouchUp(input))
 		{
 			m_battleSelect = true;
 			// The flag is set before closing so that endFunc reports true.
@@ -168,9 +252,16 @@
 
 	public override void _draw()
 	{
-		for (int i = 0; i < SLOT_NUM; i++)
-		{
-			m_units[i].draw();
+		if (m_confirm)
+		{
+			drawConfirm();
+		}
+		else
+		{
+			for (int i = 0; i < SLOT_NUM; i++)
+			{
+				m_units[i].draw();
+			}
 		}
 		user_name.draw();
 		user_id.draw();
@@ -182,10 +273,20 @@
 			IRes2DManager.drawText(m_record, ForceView.pos.x + 40f, 45f, 0f, Color.white, 9f, 9f, TextAnchor.UpperLeft);
 		}
 		m_return.draw();
-		if (m_fromtype == FROMTYPE.FROMCOLISEUM && m_gcCallback != null)
+		if (!m_confirm && battleOffered())
 		{
 			m_battle.draw();
 		}
+	}
+
+	/// <summary>
+	/// The battle question and its answers, drawn where the slots are otherwise.
+	/// </summary>
+	private void drawConfirm()
+	{
+		m_question.draw();
+		m_yes.draw();
+		m_no.draw();
 	}
 
 	public override void _addSceneAnimeStartFunc()
@@ -204,13 +305,16 @@
 
 	public override void _returnAnimeStartFunc()
 	{
+		// However the viewer is closed, it slides out showing the force and not the question.
+		m_confirm = false;
 		m_inOutAnime.end = false;
 		m_inOutAnime.mode = 1;
 		base._returnAnimeStartFunc();
 	}
 
 	/// <summary>
-	/// Reports whether the battle was chosen; closing with return reports false.
+	/// Reports whether the battle was chosen: true only after the question was answered with yes,
+	/// false for any other way of closing.
 	/// </summary>
 	public override void endFunc()
 	{
